The data file part of a window takes a file only through its choose button and the open dialog. Someone who already has the folder open on the desktop must find the same file a second time in the dialog, and dragging it onto the control does nothing. Let a single existing file be dropped on the control and treated exactly as if it had been picked in the dialog: announced as a new file, then read at once. Folders, several files at once, and drops while a read is running or the control is disabled should be refused, with the cursor showing so. The dialog keeps working as it does.

The constructor wires two ways in, the click on buttonChoose that leads to ChooseFile and the click on buttonRead that leads to ReadAgainLoad. Nothing there sets AllowDrop or handles a drag event, and AllowDrop is false on a control by default. A file dragged over the control therefore gets the no-drop cursor, and the only way for a user to name a file here is the open dialog, which starts in the project directory wherever the file really lies.

What has to happen once a file is known already stands at the end of ChooseFile: the name goes into strFullDataName, loaded becomes false, DataReadNewFile is raised, the state is shown and ReadAgainLoad runs. A drop must go through the same steps in the same order, because the export window subscribes to both DataReadNewFile and DataReadFinished and should not be able to tell the two routes apart. So I split that tail into its own method, TakeFile, and let ChooseFile and the drop both call it. Repeating the five steps in a drop handler would be shorter today, but the two routes could drift.

The dialog is still disposed before the file is taken. ChooseFile now keeps the picked name in a local and calls TakeFile after the using block, which matches the present timing, where the event and the read also come after that block closes.

TakeFile starts with the same test as ChooseFile, busy or no mainClass. For the dialog route this is a second look, since ChooseFile has tested before opening. It matters for the drop because the taking is deferred, and a read could begin in between. Without the test, strFullDataName would change under a running read and then no longer name the file being read. If it ever bites on the dialog route, the picked name is dropped too, which I prefer to a name that does not match the data.

The deferral is needed because OLE delivers a drop synchronously: the program the file is dragged from waits until the handler returns. ReadAgainLoad probably ends in a modal form, so reading straight from the handler would freeze that program, usually the file manager, for as long as the window stays open. I take the name out of the drag data inside the handler, where the data is certainly valid, and pass the rest to BeginInvoke. The owner form is activated first, because after a drag the other program normally still has the focus and the reading window could open behind it.

What counts as acceptable is decided in one place, GetDroppedFile, used both when the drag enters and when it is dropped, so the cursor and the outcome follow the same rule. It wants exactly one name and File.Exists, which also turns folders away. I do not check the extension: the dialog's filter offers all files next to the data files, so a stricter drop would refuse what the dialog accepts. Several files are refused instead of taking the first, since the order in a drag is not something the user controls. It also looks at Enabled, because a disabled control ignores clicks on its buttons and a drop should not be a way around that.

There is one trap in simply setting AllowDrop to true. Windows Forms registers the drop target when the handle is created, and that throws on a thread that is not a single-threaded apartment. The tests build the export window and set strFullDataName on this control directly, and their thread may well not be such an apartment. So AllowDrop follows the apartment state of the constructing thread: the running program, whose main thread is probably STA as the open dialog needs, gets the feature, and any other thread gets what it has today. The text box and buttons need no setting of their own, since OLE looks up the parent chain for a registered window, unless one of them allows drops itself, which is worth checking.

Take a drag of C:\data\run.csv, an existing file, over an idle control. Now the cursor refuses it, strFullDataName keeps its value and no event is raised. Afterwards the effect is Copy, and on release strFullDataName becomes C:\data\run.csv, DataReadNewFile is raised once and ReadAgainLoad follows, just as if that path had come back from the dialog.

With C:\data\run.csv and C:\data\run2.csv dragged together, the array has two names, GetDroppedFile returns null and the effect is None. The visible result is the same as at present: nothing is chosen and nothing is read. The folder C:\data on its own ends the same way, because File.Exists is false for it.

A test should pin the acceptance rule with a DataObject holding a FileDrop array: one existing file, two files, a folder, and plain text without any file. It should also check that an accepted drop raises DataReadNewFile before the read starts, with strFullDataName already set, and that a disabled control refuses. The test thread has to be STA and has to pump messages for the deferred part to run. Whether the reading window really comes to the front after a drop from another program is best tried by hand.

@@ -1,14 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using VeldaTro.Britenix.Portable.Library;
 
 namespace VeldaTro.Britenix.Program
 {
     /// <summary>
-    /// The data file part of a window: chooses a data file and reads it through FormDataOpen,
-    /// putting its index at dfdl[0].
+    /// The data file part of a window: takes a data file chosen in a dialog or dropped on the
+    /// control and reads it through FormDataOpen, putting its index at dfdl[0].
     /// </summary>
     public partial class UserControlDataRead : UserControl
     {
@@ -43,6 +44,10 @@
             InitializeComponent();
             buttonChoose.Click += (s, e) => ChooseFile();
             buttonRead.Click += (s, e) => ReadAgainLoad();
+            // Windows Forms can register a drop target on an STA thread only.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            DragEnter += (s, e) => OfferDrop(e);
+            DragDrop += (s, e) => TakeDrop(e);
         }
 
         /// <summary>
@@ -109,6 +114,7 @@
         private void ChooseFile()
         {
             if (busy || mainClass == null) return;
+            string fullName;
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.InitialDirectory = mainClass.GetProjectDirectory();
@@ -116,8 +122,51 @@
                 ofd.CheckFileExists = true;
                 ofd.RestoreDirectory = true;
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
-                strFullDataName = ofd.FileName;
+                fullName = ofd.FileName;
             }
+            TakeFile(fullName);
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether what is dragged over the control would be taken.
+        /// </summary>
+        private void OfferDrop(DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TakeDrop(DragEventArgs e)
+        {
+            string fullName = GetDroppedFile(e.Data);
+            if (fullName == null) return;
+            // The program dragged from waits until this handler returns, so read afterwards.
+            BeginInvoke((Action)(() =>
+            {
+                formOwner?.Activate();
+                TakeFile(fullName);
+            }));
+        }
+
+        /// <summary>
+        /// The one existing file in the dragged data, or null when it can not be taken now.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (busy || mainClass == null || !Enabled) return null;
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1) return null;
+            return File.Exists(names[0]) ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the file the chosen one, announces it and reads it.
+        /// </summary>
+        private void TakeFile(string fullName)
+        {
+            if (busy || mainClass == null) return;
+            strFullDataName = fullName;
             loaded = false;
             DataReadNewFile?.Invoke(this, EventArgs.Empty);
             ShowState();
